The move dialog accepts whatever is typed. A user can press OK, or Enter, with an empty source, an empty target, or a target that is the same as the source. Each of these becomes a pointless move request that can only fail later, with a less helpful message. OK should be available only when both paths are filled in and the target differs from the source.

Today the dialog fills the two text boxes from the constructor arguments and then does nothing more. `_BtnOK` has `DialogResult.OK` and is also the form's `AcceptButton`, so OK and Enter always close the dialog as accepted. The caller then reads `shortSourcePath` and `ShortTargetPath`, which trim the text and pass it through `CatToolServices.FromFullPathToRelative`. Nothing checks the values on the way. A blank field, or two identical paths, goes straight to the move command. That command will probably reject it, but only after the dialog has closed and the user's input is gone.

The simplest fix that fits a small dialog like this is to keep the OK button disabled while the input cannot describe a move. I considered checking on OK and showing a message box. That would need a Click handler that stops the close, and it tells the user about the problem only after they have committed. Re-evaluating on every `TextChanged` of the two boxes gives immediate feedback. It also covers Enter: the accept button of a form does not click when it is disabled. The check is also run once at the end of the constructor, so a dialog opened with an empty or identical proposal starts with OK disabled.

The comparison works on the trimmed text of the boxes, not on the short paths. The getters call into the workspace service, and I would rather not do that on every keystroke or have a half-typed path raise an error while the user types. Trimming matches what the getters do, so "  " counts as empty, just as it would reach the service as "". Equality is ordinal and case-sensitive on purpose. Renaming "Foo.cpp" to "foo.cpp" is a move a user may want, and it must stay allowed. I do not normalise separators either. Spelling the same path two different ways is rare, and the move command will still catch it.

Some examples. With source "src/a.cpp" and target "src/a.cpp", OK is enabled today and both getters return the same relative path. With the new check OK is disabled until the target changes. With source "src/a.cpp" and target "   ", OK is enabled today and `ShortTargetPath` converts an empty string. With the check OK stays disabled. With source "src/a.cpp" and target "src/b.cpp", OK is enabled both before and after, and the getters return exactly what they did.

Callers need no changes. The constructor signature and both getters are unchanged, and Cancel and Escape still close with `DialogResult.Cancel`. A test should construct the dialog with identical, empty, whitespace-only, case-differing and distinct paths, and assert `_BtnOK.Enabled` for each. It should also change `_TBTarget.Text` after construction to confirm the button follows the text.

@@ -23,6 +23,9 @@
             InitializeComponent();
             _TBSource.Text = source;
             _TBTarget.Text = target;
+            _TBSource.TextChanged += OnPathChanged;
+            _TBTarget.TextChanged += OnPathChanged;
+            UpdateOKButton();
         }
 
         /// <summary>The element to move, relative to the workspace.</summary>
@@ -40,6 +43,23 @@
         private static string ToShortPath(string path)
         {
             return CatToolServices.FromFullPathToRelative(path.Trim());
+        }
+
+        private void OnPathChanged(object sender, System.EventArgs e)
+        {
+            UpdateOKButton();
+        }
+
+        /// <summary>
+        /// Enables OK only when both paths are given and the target differs from the source,
+        /// since a move to nowhere or onto itself cannot succeed. Case-only renames stay allowed.
+        /// </summary>
+        private void UpdateOKButton()
+        {
+            string source = _TBSource.Text.Trim();
+            string target = _TBTarget.Text.Trim();
+            _BtnOK.Enabled = source.Length > 0 && target.Length > 0
+                && !string.Equals(source, target, System.StringComparison.Ordinal);
         }
 
         private void InitializeComponent()
